When an AnimUI table is set up wrong, the component either fails with a bare exception or quietly does the wrong thing. An alpha entry without an Image throws from deep inside the loop. Two entries naming different Deactive objects silently make every completion turn off only the last one. A completion with no target does nothing, and a SetDisable call with no OUT entries plays no closing animation. None of this says which entry or which object is involved. The component should warn about these cases with the object and entry index. It should also offer an opt-in trace of what each pass starts and what each completion turns off.

AnimUI runs two passes over AniTable. OnEnable plays the IN kinds and SetDisable plays the OUT kinds. Each matching entry except the color kinds snaps the RectTransform or the Image to its start value, and every matching entry starts a LeanTween. If the entry names a Deactive object, that object goes into the single Target field and Complete is attached as the completion callback. Complete only reads Target when the tween ends. The header comment already admits that the last entry with a Deactive object in a pass decides what every completion from that pass disables. Nothing at runtime points this out. A table with entry 0 as MOVEIN and Deactive A, plus entry 2 as SCALEIN and Deactive B, leaves Target holding B. Both completions then call B.SetActive(false), A is never touched, and nothing is logged.

There are several other silent paths. Complete checks `if (Target)` and does nothing otherwise. That happens when the Deactive object was destroyed, or when OnEnable reset Target to null while a tween from an earlier SetDisable was still running. SetDisable is public, and ConnectServer.SettingClicked calls it to close a settings panel. If that panel's table has no OUT entries, the call returns having started nothing, and the panel stays up with no trace of why. The alpha kinds read tarImage, which Awake fetches with GetComponent<Image>. On an object without an Image, the first ALPHAIN or ALPHAOUT entry throws a NullReferenceException. The exception says nothing about which entry caused it. The same goes for rectTrans on an object that is not a UI element.

I want two tiers of output. Problems that make a pass throw, or that disable something other than what an entry names, should always be logged as warnings or errors, because they are table mistakes. A step-by-step trace of every entry a pass starts, and every object Complete turns off, is useful while tuning a panel but far too noisy for normal play. So the trace goes behind a new serialized bool, LogTweens, which defaults to false. Existing prefabs and the component setups built in code keep their current console output unless they have one of the real problems.

The obvious place for the checks would be the five branches in each pass, next to every `Target = AniTable[i].Deactive;` line. That would mean ten nearly identical insertions and a second copy of the branching logic to keep in step. Instead I add one helper, CheckPass, that walks AniTable before the real loop. It takes the pass name and whether it is looking at OUT kinds, and it uses IsPassKind to apply the same kind split as the branches. For each entry the pass will play, it logs the entry through Describe when LogTweens is on. It raises an error for an alpha entry when tarImage is null, and it tracks the last Deactive object seen. When a later entry names a different object, it warns with both entry indices and both names, saying that completions firing after the pass will disable the later one. It returns the number of entries the pass plays.

Running the check before the loop matters for the Image case. The loop throws on the first alpha entry and never reaches the next line. A check placed after it would never print. With the check first, the console shows the named error before the exception. The exception itself is left alone: the task is diagnostics, and turning the throw into a silent skip would change what callers get today.

The Image check cannot live in Awake. The component is sometimes added from code and given its table afterwards, through assignments like `anim.AniTable = steps;` and `anim.AutoDisabled = autoDisabled;`. Awake, and the first OnEnable, run during AddComponent and see an empty or default table. So Awake only checks for a missing RectTransform, which does not depend on the table. Every other check runs per pass against the table as it stands at that moment.

For the same reason OnEnable does not warn when it finds no IN entries. That is exactly the transient state during AddComponent, and a table with only OUT entries is legitimate anyway. OnEnable does warn in one case: AutoDisabled is positive but there are no OUT entries. Then the Invoke of SetDisable is guaranteed to play nothing, and nothing will ever be deactivated. When code builds the component, AutoDisabled is still zero during AddComponent, so that warning does not fire spuriously there. SetDisable does warn when CheckPass reports zero entries, because an explicit close request that animates nothing is almost certainly a mistake. I skip that warning when AniTable is null, since CheckPass has already logged an error for that case.

CheckPass must not throw itself. It handles a null AniTable by logging and returning zero, and a null element by logging the index and moving on. The real loop right after it still throws in both cases, exactly as now. The difference is that the reason is on the console first.

Complete gets an else branch. When Target is unset or destroyed, it logs a warning that a tween finished and nothing was disabled. With LogTweens on, it also logs the name of the object it is about to turn off. Complete cannot tell which tween fired, because all tweens share the same callback and the same field. So the message names the object, not the entry. That is also why the override warning in CheckPass names both entries: the entry is only known at pass time. The doc comment on Complete currently says it "skips null", so it has to mention the warning now. The file header gets a sentence about the new logging and the LogTweens trace. The sentence about the last Deactive entry deciding stays true and stays as it is.

Describe formats one entry according to what its kind actually reads. Alpha kinds print ColorFrom and ColorTo. Color kinds print only Value, since they ignore From and To. Move, scale and rotate print From and To. Every kind also gets duration, delay, ease, and the Deactive name or "none". Printing From and To for an alpha entry would only mislead, because those fields are unused there. Label prefixes every message with the component and the GameObject name, and every log call passes `this` as context, so clicking the message in the Unity console selects the object.

Take the COLORIN/COLOROUT pair in the tests, where entry 1 is COLOROUT with Value 0.75, DuringTime 0.25 and Deactive set to the component's own object. Today SetDisable starts one alpha tween and attaches Complete, silently. Under the new lines, CheckPass("SetDisable", true) finds one OUT entry and sees a single Deactive object, so it logs nothing and returns 1. No SetDisable warning fires, and with LogTweens off the console stays quiet. With LogTweens on, it would print a line starting "AnimUI on '<name>' SetDisable: entry 1 COLOROUT alpha to 0.75 over 0.25s after 0s", followed by the ease and the Deactive name. When the tween ends, Complete would print the disabling line.

Now take the two-entry case from the start. Today B is disabled twice and A never. Under the new lines, OnEnable logs a warning that entry 2 sets Deactive 'B', replacing 'A' from entry 0, so completions after this pass disable 'B'. The tweens and the final result are unchanged. Or take the ALPHAIN step that fades in an ads panel with ColorFrom 0 and ColorTo 1 over 0.3 seconds. On an object without an Image, the same NullReferenceException is still thrown, but it is preceded by an error saying entry 0 is ALPHAIN and there is no Image to fade.

No callers need to change. The public surface grows only by the LogTweens field. SetDisable, AniTable and AutoDisabled keep their signatures, and the tween calls, callback attachments and their order are untouched.

A test should pin down a few things. An OUT-only table produces no warnings on enable. A table with two different Deactive objects in one pass warns once and still disables the last one. SetDisable on a table with no OUT entries warns and deactivates nothing. Complete with a destroyed Target warns instead of doing nothing silently. All of these can be checked with LogAssert.Expect against the message prefixes.

@@ -7,6 +7,8 @@
  * stored in the shared Target field and switched off by Complete when the tween ends. Because
  * Target is a single field, the last entry with a Deactive object in a pass decides what every
  * completion callback from that pass turns off.
+ * Table problems that make a pass throw, play nothing or disable another object than an entry
+ * names are logged as each pass starts; LogTweens adds a trace of every entry and completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,11 @@
     /// has to start them.
     /// </summary>
     public float AutoDisabled;
+    /// <summary>
+    /// When set, each pass logs the entries it starts and Complete logs the object it turns off;
+    /// warnings and errors about the table are logged either way.
+    /// </summary>
+    public bool LogTweens;
 
     private void Awake()
     {
@@ -61,6 +68,12 @@
         // exist only if the table has alpha entries.
         rectTrans = GetComponent<RectTransform>();
         tarImage = GetComponent<Image>();
+
+        // The table may be assigned after AddComponent, so entries are checked per pass instead.
+        if (rectTrans == null)
+        {
+            Debug.LogError(string.Format("{0} has no RectTransform; move, scale, rotate and color entries cannot play.", Label()), this);
+        }
     }
 
     private void OnEnable()
@@ -69,8 +82,20 @@
         // turns off.
         Target = null;
 
+        // No entries is not reported here: the table is often still empty while AddComponent runs.
+        CheckPass("OnEnable", false);
+
         if (AutoDisabled > 0)
         {
+            if (AniTable != null && CountPassEntries(true) == 0)
+            {
+                Debug.LogWarning(string.Format("{0} AutoDisabled is {1} but AniTable has no OUT entries, so the auto-hide plays nothing.", Label(), AutoDisabled), this);
+            }
+            else if (LogTweens)
+            {
+                Debug.Log(string.Format("{0} SetDisable runs in {1}s.", Label(), AutoDisabled), this);
+            }
+
             // Invoke finds the method by its name string, so renaming SetDisable would silently
             // stop the auto-hide.
             Invoke("SetDisable", AutoDisabled);
@@ -169,13 +194,22 @@
 
     /// <summary>
     /// Completion callback shared by all tweens that have a Deactive object; it disables whatever
-    /// Target holds when it fires and skips null.
+    /// Target holds when it fires, and logs a warning and skips it when Target is null or
+    /// destroyed. It cannot tell which tween fired, so messages name the object only.
     /// </summary>
     private void Complete()
     {
         if (Target)
         {
+            if (LogTweens)
+            {
+                Debug.Log(string.Format("{0} tween complete, disabling '{1}'.", Label(), Target.name), this);
+            }
             Target.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} tween complete but Target is unset or destroyed, so nothing is disabled.", Label()), this);
         }
     }
 
@@ -186,6 +220,12 @@
     /// </summary>
     public void SetDisable()
     {
+        int played = CheckPass("SetDisable", true);
+        if (played == 0 && AniTable != null)
+        {
+            Debug.LogWarning(string.Format("{0} SetDisable found no OUT entries, so no closing animation plays and nothing is deactivated.", Label()), this);
+        }
+
         for (int i = 0; i < AniTable.Length; ++i)
         {
             if (AniTable[i].AniType == AnimType.MOVEOUT)
@@ -246,4 +286,112 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks the entries one pass is about to play, before the pass itself runs, so its messages
+    /// appear even when the pass then throws. With LogTweens each entry is listed; missing Images,
+    /// null entries and Deactive objects overridden by a later entry are always reported.
+    /// Returns the number of entries the pass plays.
+    /// </summary>
+    private int CheckPass(string pass, bool outKinds)
+    {
+        if (AniTable == null)
+        {
+            Debug.LogError(string.Format("{0} {1}: AniTable is null.", Label(), pass), this);
+            return 0;
+        }
+
+        int played = 0;
+        GameObject lastDeactive = null;
+        int lastDeactiveIndex = -1;
+        for (int i = 0; i < AniTable.Length; ++i)
+        {
+            Anim a = AniTable[i];
+            if (a == null)
+            {
+                Debug.LogError(string.Format("{0} {1}: entry {2} is null.", Label(), pass, i), this);
+                continue;
+            }
+            if (!IsPassKind(a.AniType, outKinds))
+            {
+                continue;
+            }
+
+            ++played;
+
+            if (LogTweens)
+            {
+                Debug.Log(string.Format("{0} {1}: entry {2} {3}.", Label(), pass, i, Describe(a)), this);
+            }
+
+            if ((a.AniType == AnimType.ALPHAIN || a.AniType == AnimType.ALPHAOUT) && tarImage == null)
+            {
+                Debug.LogError(string.Format("{0} {1}: entry {2} is {3} but there is no Image to fade.", Label(), pass, i, a.AniType), this);
+            }
+
+            if (a.Deactive)
+            {
+                if (lastDeactive && lastDeactive != a.Deactive)
+                {
+                    Debug.LogWarning(string.Format("{0} {1}: entry {2} sets Deactive '{3}', replacing '{4}' from entry {5}; completions after this pass disable '{3}'.", Label(), pass, i, a.Deactive.name, lastDeactive.name, lastDeactiveIndex), this);
+                }
+                lastDeactive = a.Deactive;
+                lastDeactiveIndex = i;
+            }
+        }
+        return played;
+    }
+
+    private int CountPassEntries(bool outKinds)
+    {
+        int count = 0;
+        for (int i = 0; i < AniTable.Length; ++i)
+        {
+            if (AniTable[i] != null && IsPassKind(AniTable[i].AniType, outKinds))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same kind split as the branches of OnEnable and SetDisable; NONE belongs to neither pass.
+    /// </summary>
+    private static bool IsPassKind(AnimType type, bool outKinds)
+    {
+        if (outKinds)
+        {
+            return type == AnimType.MOVEOUT || type == AnimType.SCALEOUT || type == AnimType.ALPHAOUT
+                || type == AnimType.COLOROUT || type == AnimType.ROTATEOUT;
+        }
+        return type == AnimType.MOVEIN || type == AnimType.SCALEIN || type == AnimType.ALPHAIN
+            || type == AnimType.COLORIN || type == AnimType.ROTATEIN;
+    }
+
+    /// <summary>
+    /// Prints only the fields the entry's kind reads, so unused From and To values do not mislead.
+    /// </summary>
+    private static string Describe(Anim a)
+    {
+        string values;
+        if (a.AniType == AnimType.ALPHAIN || a.AniType == AnimType.ALPHAOUT)
+        {
+            values = string.Format("alpha {0} to {1}", a.ColorFrom, a.ColorTo);
+        }
+        else if (a.AniType == AnimType.COLORIN || a.AniType == AnimType.COLOROUT)
+        {
+            values = string.Format("alpha to {0}", a.Value);
+        }
+        else
+        {
+            values = string.Format("{0} to {1}", a.From, a.To);
+        }
+        return string.Format("{0} {1} over {2}s after {3}s, ease {4}, deactive {5}", a.AniType, values, a.DuringTime, a.DelayTime, a.TweenType, a.Deactive ? "'" + a.Deactive.name + "'" : "none");
+    }
+
+    private string Label()
+    {
+        return string.Format("AnimUI on '{0}'", name);
+    }
 }
